Several aromatic compounds in the infrared catalogue can only be found under the aromatics folder, even though their main interest is another functional group. A student browsing the carbonyl spectra misses p-Anisaldéhyde and Acétophénone. The carboxylic acids folder lacks Acide benzoïque, and the amines folder lacks Aniline and 4-bromoaniline.

Please make these five spectra available in the folder of their functional group too, while keeping them under the aromatics. Names, identifiers and spectra should be the same in both places, so that people can compare a characteristic band across a whole family.

Each call to createAndAddSpectre passes exactly one folder, so a spectrum appears in one family only. For the five compounds concerned that folder is DossierAromatiques: p-Anisaldéhyde (123-11-5), 4-bromoaniline (106-40-1), Acétophénone (98-86-2), Acide benzoïque (65-85-0) and Aniline (62-53-3). The choice is chemically right but incomplete, since each molecule also carries the aldehyde, ketone, acid or amine group that makes its infrared spectrum worth looking at. The cause is simply that the catalogue records one of two valid classifications.

Moving the entries would only swap one gap for another, because someone who looks for Aniline among the aromatics today would stop finding it. I therefore keep every present call as it is and give each compound a second one with the functional folder: DossierCarbonyles for p-Anisaldéhyde and Acétophénone, DossierAcidesCarboxyliques for Acide benzoïque, and DossierAmines for Aniline and 4-bromoaniline. Type, origin, format, display name, identifier and data source are repeated unchanged, so the second entry points at the same spectrum.

I could instead let one call take several folders. That means changing createAndAddSpectre, or wrapping it, for the sake of five compounds, and it would introduce a second way of writing an entry in a method whose strength is that every entry has the same shape. Plain calls cost some repetition but stay readable. I place each second call directly after the first, so that anyone who changes a file name or an identifier sees both copies together. A short comment on each says why the compound appears twice, otherwise the repetition looks like a mistake that someone might tidy away.

Take Aniline. Under the present code its entry is DossierAromatiques, "Aniline", "62-53-3", "ir_aniline_62-53-3.jdx", and it contributes nothing to DossierAmines. Afterwards the same three strings are also passed with DossierAmines, so the compound is offered in both folders. For p-Anisaldéhyde, the image "IR_pAnisaldehyde.png" is passed today with DossierAromatiques only, and afterwards with DossierCarbonyles as well, still with origin IMAGE and format PNG rather than the IMPORT_JDX format of the other four.

One existing comment stops being true. It says that p-Anisaldéhyde has no "(image)" suffix because no other entry uses that name. With a second entry under the same name that reason no longer holds as worded, although the suffix is still unnecessary: both entries show the same image, and there is no curve version to tell them apart from. I reword the comment to say so and leave the display name alone, since changing it would alter something users already see.

The visible consequence is that a search by name or identifier across all folders can now return two results for these compounds, both leading to the same spectrum. Anything that counts the infrared entries sees five more. What I still have to check is that createAndAddSpectre and the table accept the same name and identifier in two different folders; if a uniqueness rule applied to the identifier alone, the second calls would fail or be ignored. The catalogue's caller just runs prepareDBSpectresIR() with no arguments, so nothing changes on that side.

I limit each compound to one additional folder, the one for the group that matters most when reading its spectrum. 4-bromoaniline also carries a bromine, but the amine is the reason to look for it, and filing a molecule under every feature it has would soon make the folders less useful. No new image or .jdx file is needed, because the five sources are already used by the first entries.

A test should fill the table and check, for each of the five identifiers, that there is one entry under DossierAromatiques and one under the functional folder, with equal display names and the same spectrum behind them. It should cover 123-11-5 as well as the .jdx compounds, because the image goes through a different format. It is also worth filling the table twice in a row and checking that the count stays the same, so that the second entries do not pile up when the catalogue is rebuilt.

@@ -415,12 +415,20 @@
                 "Nitrobenzène (image)",
                 "98-95-3",
                 "IR_Nitrobenzene.png");
-            // Unlike the entries just above, this display name has no "(image)" suffix, because no
-            // other entry in the file uses the name p-Anisaldéhyde.
+            // Unlike the entries just above, this display name has no "(image)" suffix. The only
+            // other entry named p-Anisaldéhyde is the one below, which files the same image under
+            // DossierCarbonyles as well.
             createAndAddSpectre(TYPE_SPECTRE.IR,
                 ORIGINE_SPECTRE.IMAGE,
                 FORMAT_SPECTRE.PNG,
                 DossierAromatiques,
+                "p-Anisaldéhyde",
+                "123-11-5",
+                "IR_pAnisaldehyde.png");
+            createAndAddSpectre(TYPE_SPECTRE.IR,
+                ORIGINE_SPECTRE.IMAGE,
+                FORMAT_SPECTRE.PNG,
+                DossierCarbonyles,
                 "p-Anisaldéhyde",
                 "123-11-5",
                 "IR_pAnisaldehyde.png");
@@ -741,6 +749,15 @@
                 "4-bromoaniline",
                 "106-40-1",
                 "ir_4bromoaniline_106-40-1.jdx");
+            // Same spectrum as the entry just above, filed a second time under the folder of its
+            // amine group. Keep the name, identifier and file name of both entries equal.
+            createAndAddSpectre(TYPE_SPECTRE.IR,
+                ORIGINE_SPECTRE.NUMERISE,
+                FORMAT_SPECTRE.IMPORT_JDX,
+                DossierAmines,
+                "4-bromoaniline",
+                "106-40-1",
+                "ir_4bromoaniline_106-40-1.jdx");
             // Filed under DossierAnhydrideAcides. This is the only entry in the file that uses
             // that folder field.
             createAndAddSpectre(TYPE_SPECTRE.IR,
@@ -857,10 +874,28 @@
                 "Acétophénone",
                 "98-86-2",
                 "ir_acetophenone_98-86-2.jdx");
-            createAndAddSpectre(TYPE_SPECTRE.IR,
-                ORIGINE_SPECTRE.NUMERISE,
-                FORMAT_SPECTRE.IMPORT_JDX,
-                DossierAromatiques,
+            // Same spectrum as the entry just above, filed a second time under the folder of its
+            // ketone group. Keep the name, identifier and file name of both entries equal.
+            createAndAddSpectre(TYPE_SPECTRE.IR,
+                ORIGINE_SPECTRE.NUMERISE,
+                FORMAT_SPECTRE.IMPORT_JDX,
+                DossierCarbonyles,
+                "Acétophénone",
+                "98-86-2",
+                "ir_acetophenone_98-86-2.jdx");
+            createAndAddSpectre(TYPE_SPECTRE.IR,
+                ORIGINE_SPECTRE.NUMERISE,
+                FORMAT_SPECTRE.IMPORT_JDX,
+                DossierAromatiques,
+                "Acide benzoïque",
+                "65-85-0",
+                "ir_acidebenzoique_65-85-0.jdx");
+            // Same spectrum as the entry just above, filed a second time under the folder of its
+            // acid group. Keep the name, identifier and file name of both entries equal.
+            createAndAddSpectre(TYPE_SPECTRE.IR,
+                ORIGINE_SPECTRE.NUMERISE,
+                FORMAT_SPECTRE.IMPORT_JDX,
+                DossierAcidesCarboxyliques,
                 "Acide benzoïque",
                 "65-85-0",
                 "ir_acidebenzoique_65-85-0.jdx");
@@ -889,6 +924,15 @@
                 ORIGINE_SPECTRE.NUMERISE,
                 FORMAT_SPECTRE.IMPORT_JDX,
                 DossierAromatiques,
+                "Aniline",
+                "62-53-3",
+                "ir_aniline_62-53-3.jdx");
+            // Same spectrum as the entry just above, filed a second time under the folder of its
+            // amine group. Keep the name, identifier and file name of both entries equal.
+            createAndAddSpectre(TYPE_SPECTRE.IR,
+                ORIGINE_SPECTRE.NUMERISE,
+                FORMAT_SPECTRE.IMPORT_JDX,
+                DossierAmines,
                 "Aniline",
                 "62-53-3",
                 "ir_aniline_62-53-3.jdx");
